When someone clicks Delete on a work profile, the confirmation only asks "Are you sure you want to delete this record?". It does not say which profile is meant, so a wrong click in a long history is easy to miss. The box also looks the same when the row is the employee's newest profile, the one in effect now, even though removing that one changes the employee's current assignment. The confirmation should name the profile and warn clearly when it is the current one. The calling window should also be able to tell, after the dialog closes, whether the current profile was removed.

Today the Delete hyperlink in each grid row takes the row's `WProfile` from the hyperlink's DataContext. It shows a Yes/No box with the fixed text "Are you sure you want to delete this record?" and the `MessageBoxImage.Question` icon. On Yes it removes the entity in a fresh `AppDbContext`, sets `DeletionDone` and reloads the grid. None of the row's values reach the message. The user confirms blind and has to rely on having clicked the right line.

The row already carries everything needed to describe it: `date` holds the start date formatted as "dd-MM-yyyy", and `location`, `costcenter`, `department`, `designation` and `shift` hold names that `Loaddata` resolved. So the message can be built from the record with no further database access. When an id has no match in its lookup table, `Loaddata` stores an empty string. I leave those fields out of the description rather than printing a label with nothing after it. The start date is always present, so the description is never empty.

The second gap is about which profile is in effect. `Loaddata` orders the rows by `StartDate` descending before it builds the `WProfile` list, so the first element of the list it assigns to `GridProfiles.ItemsSource` is the newest profile. That is the employee's current one. Deleting it is different from pruning old history, because the previous profile silently becomes current. That deserves a stronger warning and the warning icon.

To decide whether a row is the newest, I read `GridProfiles.ItemsSource` back as a `List<WProfile>` and compare the first element's `id` with the record's. I use the list and not the grid's displayed order on purpose. When a user clicks a column header, the DataGrid sorts its collection view, not the underlying list. So the first row on screen may be anything, while `ItemsSource[0]` stays the newest by start date. Another way would be a flag on `WProfile` set in `Loaddata`. But the grid may well generate its columns from the class's properties, and a new public property could then show up as an extra column. A helper that asks the list avoids touching the row type. The ordering comment in `Loaddata` gets a sentence saying the delete check relies on that order, so nobody reorders it without noticing.

If two profiles share the same start date, only the one that happens to come first counts as current. That matches how the grid presents them and how the caller probably thinks of "newest". If the list is empty or `ItemsSource` is not a `List<WProfile>`, the helper returns false and the plain confirmation is used. That is the safe fallback.

For the caller, `DeletionDone` must keep its meaning, because the owning window checks it after the dialog closes. I add a second public property, `CurrentProfileDeleted`, next to it. `Window_Loaded` resets both after loading, and its comment changes from "this flag" to "these flags". In the click handler the current-profile check happens before the database call, while the grid still holds the old list. The flag is set only after `SaveChanges` returns, alongside `DeletionDone`. A failed save therefore leaves both unchanged, and the existing comment there is reworded to cover both flags. Once set, the new flag stays true even if the user then deletes older profiles, so it reports "was removed at some point during this dialog", just as `DeletionDone` does.

Take an example row: start 01-04-2023, location "Head Office", designation "Clerk", and an empty cost center, department and shift. It is the second row of the list. Today the box reads only "Are you sure you want to delete this record?" with the question icon. With the new code it reads the same question, then a blank line, then "Start date: 01-04-2023", "Location: Head Office" and "Designation: Clerk" on separate lines. The icon is still the question mark. After Yes, `DeletionDone` becomes true and `CurrentProfileDeleted` stays false.

If the same row were first in the list, the message would end with a further paragraph. It says this is the employee's current work profile and that the previous profile, if any, becomes current after deletion. The icon switches to `MessageBoxImage.Warning`. After Yes both flags are true. On No nothing changes and both flags keep their earlier values, because the handler returns before the database block.

The handler still returns only on `MessageBoxResult.No`. With a Yes/No box that is the only way to decline, and the buttons and caption stay as they were. The database part is untouched: the entity is still found by `record.id` in a new context and removed. Once the reload has run, the next delete compares against the refreshed list. After deleting the current profile, the row that moved to the top is treated as current in turn.

Building the description uses `Environment.NewLine` and `String.Join` from `System`, plus `List<string>` from `System.Collections.Generic`. Both are already imported, so no new using directive is needed. The describing helper is static and depends only on the record, so it could be tested without a window. The newest-row check needs the grid, so it is an instance method.

A test should pin down several things. The description always starts with the start date and skips each lookup field whose value is empty. A row whose id matches the first list element is treated as current and one that does not match is not, whatever sort the user has applied to the grid. `CurrentProfileDeleted` is true after confirming deletion of the first row and false after deleting any other row. Declining the confirmation leaves both flags as they were. `DeletionDone` behaves exactly as before in every one of these cases.

@@ -23,12 +23,18 @@
         /// Lets the caller see after closing whether any profile was removed.
         /// </summary>
         public bool DeletionDone { get; set; }
+        /// <summary>
+        /// Lets the caller see after closing whether the employee's newest profile, the one in
+        /// effect now, was among those removed.
+        /// </summary>
+        public bool CurrentProfileDeleted { get; set; }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Loaddata();
-            // Reset after loading; Loaddata never changes this flag.
+            // Reset after loading; Loaddata never changes these flags.
             DeletionDone = false;
+            CurrentProfileDeleted = false;
         }
 
         private void DeleteColumn_Click(object sender, RoutedEventArgs e)
@@ -36,8 +42,17 @@
             WProfile record = ((Hyperlink)e.OriginalSource).DataContext as WProfile;
             if (record == null) return;
 
-            MessageBoxResult res = MessageBox.Show("Are you sure you want to delete this record?",
-                                    "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // Checked before the reload below, while the grid still holds the current list.
+            bool isCurrent = IsNewestProfile(record);
+            string message = "Are you sure you want to delete this record?" + Environment.NewLine + Environment.NewLine
+                             + DescribeProfile(record);
+            if (isCurrent)
+                message += Environment.NewLine + Environment.NewLine
+                           + "This is the employee's current work profile. After deleting it the previous profile, if any, becomes current.";
+
+            MessageBoxResult res = MessageBox.Show(message,
+                                    "Confirm Delete", MessageBoxButton.YesNo,
+                                    isCurrent ? MessageBoxImage.Warning : MessageBoxImage.Question);
             if (res == MessageBoxResult.No) return;
 
             using (var db = new AppDbContext())
@@ -47,9 +62,11 @@
                 db.WorkProfiles.Remove(db.WorkProfiles.Find(record.id));
                 db.SaveChanges();
             }
-            // Set only after SaveChanges has succeeded; the reload then drops the removed row from
-            // the grid.
+            // Both flags are set only after SaveChanges has succeeded; the reload then drops the
+            // removed row from the grid.
             DeletionDone = true;
+            if (isCurrent)
+                CurrentProfileDeleted = true;
             Loaddata();
         }
 
@@ -74,7 +91,8 @@
                 var shifts = db.Shifts.ToDictionary(a => a.Id, a => a.Name);
 
                 // Newest start date first. ToList runs before Select so the date formatting and
-                // dictionary lookups are done in memory rather than in the query.
+                // dictionary lookups are done in memory rather than in the query. IsNewestProfile
+                // relies on this order to find the profile in effect now.
                 List<WProfile> profiles = db.WorkProfiles.Where(a => a.EmployeeId == EmployeeId).OrderByDescending(a => a.StartDate).ToList()
                     .Select(w => new WProfile
                     {
@@ -90,6 +108,37 @@
                     }).ToList();
                 GridProfiles.ItemsSource = profiles;
             }
+        }
+
+        /// <summary>
+        /// True when the record is the first entry of the loaded list, i.e. the profile with the
+        /// newest start date. The list itself is used, not the grid's view, so a column sort made
+        /// by the user does not change the answer.
+        /// </summary>
+        private bool IsNewestProfile(WProfile record)
+        {
+            List<WProfile> profiles = GridProfiles.ItemsSource as List<WProfile>;
+            return profiles != null && profiles.Count > 0 && profiles[0].id == record.id;
+        }
+
+        /// <summary>
+        /// Builds a short multi-line description of a profile for the delete confirmation. Names
+        /// that did not resolve (empty strings) are left out.
+        /// </summary>
+        private static string DescribeProfile(WProfile record)
+        {
+            var lines = new List<string> { "Start date: " + record.date };
+            if (!String.IsNullOrEmpty(record.location))
+                lines.Add("Location: " + record.location);
+            if (!String.IsNullOrEmpty(record.costcenter))
+                lines.Add("Cost center: " + record.costcenter);
+            if (!String.IsNullOrEmpty(record.department))
+                lines.Add("Department: " + record.department);
+            if (!String.IsNullOrEmpty(record.designation))
+                lines.Add("Designation: " + record.designation);
+            if (!String.IsNullOrEmpty(record.shift))
+                lines.Add("Shift: " + record.shift);
+            return String.Join(Environment.NewLine, lines);
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
